Large view only works properly when the camera happens to start at orthographic size 5 and the zoomed-out view still fits inside the world rectangle. When the zoomed-out view is wider than the scene, the bounds clamp flips the camera to one side or the other. A camera that starts at any other size never returns to it. The zoom and the fade can also step past their ends.

Entering and leaving large view should end exactly where it should: at the camera's own starting size, with saturation between 0 and 1, and centred on the scene when the view is larger than the scene. The zoomed-out size should be adjustable in the inspector.

Large view is driven from FixedUpdate. While large_view_flag is set, the orthographic size grows by 0.4 for each tick while it is below 15, and saturation drops by 1/25 for each tick while it is above 0. Time stops once the size is at least 15 and saturation is at most 0. When the flag clears, the size shrinks by 0.4 for each tick while it is above 5, and saturation climbs back. Both ends of the zoom, 5 and 15, are literal numbers in those branches. The step is a literal 0.4f.

The first weakness is the target size for leaving large view. The branch assumes the camera started at 5. A camera set up at size 6 zooms out through 6.4 and onward. It needs 23 steps to reach or pass 15, so it ends near 15.2. On the way back it keeps stepping while the size is above 5. After 26 steps it stops near 4.8. The scene never gets its size 6 back, and the view ends up smaller than it was designed for.

Even a camera that starts at 5 depends on float rounding. After 25 additions of 0.4f the size sits just above or just below 15. On the way down, if a value a hair above 5 remains, the size > 5 test allows one more step, and the view ends at about 4.6. Saturation has the same form. The test saturation > 0 followed by subtracting 1/25 can leave it up to 0.04 below zero, and the climb can leave it up to 1/25 above one. That value goes straight into _Saturation on every frame. Under lock, the step where bodies unfreeze depends on saturation >= 1, so it matters that saturation lands on 1 cleanly.

The second weakness is clamping. ActualMinPos is minPos plus half the view, and ActualMaxPos is maxPos minus half the view. GetCamValidPos then passes each axis through Mathf.Clamp. Once the view is wider than the scene, the minimum is larger than the maximum. Mathf.Clamp returns the minimum for a value below it and otherwise returns the maximum. Take bounds of -20 and 20, as the tests use, at size 15 on a 1920x1080 screen. Half the width is 26.67, so the minimum x is 6.67 and the maximum x is -6.67. A target at x = 0 gives 6.67 and a target at x = 10 gives -6.67. As the player crosses 6.67 the camera jumps about 13 units from one side to the other. This can happen at any time, because large view is exactly when the view gets big.

For the size I record the camera's own orthographicSize in Start as the normal size and zoom back to that value. Start assigns cam only after the material checks and the follow setup, so the recording has to come after the line cam = GetComponent<Camera>(). The zoomed-out size becomes a public field with default 15, and the step becomes a public field with default 0.4. I also considered keeping 5 and 15 as constants and only fixing the rounding. That still leaves any scene authored at another size broken, and the first fix costs almost nothing once the value sits in a field. If largeViewSize is below the recorded normal size, Start raises it to the normal size, so "large" view never zooms in.

For landing exactly I use Mathf.MoveTowards with the same step, for both the size and saturation. MoveTowards never passes its target, so the size ends on largeViewSize or normalSize exactly, and saturation ends on 0 or 1 exactly. Another approach would be to snap to the end after the loop's last step. That needs an extra comparison in every branch. MoveTowards gives the same result and keeps the current condition structure. I keep the guards in place: the size < largeViewSize test in large view, the size > normalSize test outside it, and the saturation tests combined with lock_flag. So the existing if, else-if chain for unfreezing behaves as before. The slow 1/400 recovery under lock uses MoveTowards toward 1 as well, so it reaches exactly 1 and the saturation >= 1 && lock_flag branch still fires on the next tick.

The time-stop condition now compares against largeViewSize. Because the zoom lands exactly on that value, the >= test becomes true on the tick the zoom finishes. It no longer relies on the rounding going one way. LateUpdate is unchanged: it still restores timeScale to 1 when large view is off, so the zoom back can begin.

For clamping I factor the half-view computation into a property. ActualMinPos and ActualMaxPos are then the bounds plus or minus that vector, which is the same arithmetic as before. GetCamValidPos clamps each axis through a small helper. When the minimum is past the maximum, the helper returns their midpoint, which is the middle of the scene rectangle on that axis, because the two half-view terms cancel. Otherwise it calls Mathf.Clamp as before. In the example, x becomes 0 whatever the target's x is. The y axis at size 15 still has a minimum of -5 and a maximum of 5, so it clamps normally. I considered capping largeViewSize so the view can never exceed the scene. That takes away the zoomed-out overview a designer may actually want on a small level. Centring keeps the view steady and shows the whole level.

Inspector values need a floor. A zoomStep of 0 would mean the zoom never finishes, so time would never stop in large view. An OnValidate hook keeps the step and largeViewSize at 0.01 or more. Start then handles the relation to the normal size.

Several comments become false and need updating. The class header describes the zoom and must mention the return to the starting size and the centring. The saturation comment should say the value stops on its ends. The FixedUpdate summary talks about "starting from size 5". The comment in ActualMinPos about 8.89 and 5 moves to the new property, with the size-15 numbers added.

Callers keep their behaviour. enableLargeView, disableLargeView and Lock have the same signatures. The tests add a fresh Camera component, whose default orthographic size is 5, so the recorded normal size is 5 and the defaults reproduce the old 5 to 15 zoom in the same 25 ticks. The only difference is that it lands exactly. The material's _Saturation now reads exactly 0 after the fade and exactly 1 after recovery, where before it could read slightly past those values.

A test should pin several things down. After entering large view and running enough fixed ticks, the size should equal 15 and _Saturation should equal 0. After leaving, the size should equal the starting 5 again, not 4.6. A camera started at size 6 should return to exactly 6. With bounds of -20 and 20 and the view at 15, the camera's x should be 0 for targets on either side of the old flip point. With a target inside small-view bounds, clamping should be unchanged. The lock path should still unfreeze bodies once saturation climbs back to 1 outside large view.

@@ -1,10 +1,11 @@
 /*
  * Drives the main camera. It follows a target with a look-ahead offset and smoothing, clamps
- * itself inside a world rectangle, and draws every frame through a saturation material. Large
- * view, switched by Tab or by enableLargeView and disableLargeView, zooms out and fades, then
- * stops time once the zoom and fade are both done. Lock freezes every dynamic non-player body and
- * sets saturation to 0. FixedUpdate then raises saturation slowly and unfreezes those bodies when
- * it reaches 1.
+ * itself inside a world rectangle (or centres on it when the view is larger than the rectangle),
+ * and draws every frame through a saturation material. Large view, switched by Tab or by
+ * enableLargeView and disableLargeView, zooms out to largeViewSize and fades, then stops time
+ * once the zoom and fade are both done. Leaving it zooms back to the size the camera started
+ * with. Lock freezes every dynamic non-player body and sets saturation to 0. FixedUpdate then
+ * raises saturation slowly and unfreezes those bodies when it reaches 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This value is sent as _Saturation on every rendered frame. FixedUpdate moves it between 0
-    /// and 1 in steps of 1/25, or 1/400 while locked.
+    /// and 1 in steps of 1/25, or 1/400 while locked, and stops exactly on 0 or 1 instead of
+    /// stepping past them.
     /// </summary>
     [Range(0.0f, 1.0f)]
     private float saturation = 1f;
@@ -28,6 +30,20 @@
     /// </summary>
     public Vector2 minPos;
     public Vector2 maxPos;
+    /// <summary>
+    /// Orthographic size that large view zooms out to. Start raises it to the normal size if it
+    /// is smaller, so large view never zooms in.
+    /// </summary>
+    public float largeViewSize = 15f;
+    /// <summary>
+    /// Orthographic size change per physics tick while zooming in either direction.
+    /// </summary>
+    public float zoomStep = 0.4f;
+    /// <summary>
+    /// Orthographic size outside large view. Start records the camera's own size here, so leaving
+    /// large view returns to whatever size the scene was set up with.
+    /// </summary>
+    private float normalSize = 5f;
     public float damping = 1.0f;
     public float chaseSpeed = 3.0f;
     public float closeToSlowlySpeed = 0.5f;
@@ -109,14 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Half the width and half the height of what the camera shows at its current size.
+    /// </summary>
+    Vector2 HalfViewSize
+    {
+        get
+        {
+            // Half the view's width is orthographicSize times the aspect ratio, and half its
+            // height is orthographicSize. For example, size 5 on a 1920x1080 screen gives 8.89
+            // and 5, and size 15 gives 26.67 and 15.
+            return new Vector2(Screen.width * this.cam.orthographicSize / Screen.height, this.cam.orthographicSize);
+        }
+    }
+
+    /// <summary>
+    /// These pull the scene bounds inward by half the view. Once the view is larger than the
+    /// scene on an axis, the minimum passes the maximum there, and GetCamValidPos centres that
+    /// axis instead of clamping it.
+    /// </summary>
     Vector2 ActualMinPos
     {
         get
         {
-            // Half the view's width is orthographicSize times the aspect ratio, and half its
-            // height is orthographicSize. For example, size 5 on a 1920x1080 screen keeps the
-            // centre 8.89 right of minPos.x and 5 above minPos.y.
-            return new Vector2(this.minPos.x + Screen.width * this.cam.orthographicSize / Screen.height, this.minPos.y + this.cam.orthographicSize);
+            return this.minPos + HalfViewSize;
         }
     }
 
@@ -125,7 +157,7 @@
     {
         get
         {
-            return new Vector2(this.maxPos.x - Screen.width * this.cam.orthographicSize / Screen.height, this.maxPos.y - this.cam.orthographicSize);
+            return this.maxPos - HalfViewSize;
         }
     }
 
@@ -154,6 +186,13 @@
             cam = GetComponent<Camera>();
         }
 
+        // Whatever size the scene starts with is the size large view returns to.
+        normalSize = cam.orthographicSize;
+        if (largeViewSize < normalSize)
+        {
+            largeViewSize = normalSize;
+        }
+
         rd2ds = new List<Rigidbody2D>();
 
         lock_sound = Resources.Load<AudioClip>("Sounds/lock");
@@ -204,24 +243,26 @@
 
 
     /// <summary>
-    /// These steps run once per physics tick. Starting from size 5, steps of 0.4 reach 15 in about
-    /// 25 ticks, the same number of 1/25 steps saturation needs to go from 1 to 0.
+    /// These steps run once per physics tick. With the defaults, a camera starting at size 5
+    /// takes steps of 0.4 and reaches 15 in 25 ticks, the same number of 1/25 steps saturation
+    /// needs to go from 1 to 0. Both move with MoveTowards, so they land exactly on their ends
+    /// and never step past them.
     /// </summary>
     void FixedUpdate()
     {
         if (large_view_flag)
         {
-            if (cam.orthographicSize < 15)
-            {
-                cam.orthographicSize += 0.4f;
+            if (cam.orthographicSize < largeViewSize)
+            {
+                cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, largeViewSize, zoomStep);
             }
             // While locked, saturation is not lowered here, so the 0 set by Lock stays in place.
             if (saturation > 0 && !lock_flag)
             {
-                saturation -= (1.0f / 25);
+                saturation = Mathf.MoveTowards(saturation, 0, 1.0f / 25);
             }
             // Time stops only when both the zoom and the fade have finished.
-            if (cam.orthographicSize >= 15 && saturation <= 0)
+            if (cam.orthographicSize >= largeViewSize && saturation <= 0)
             {
                 Time.timeScale = 0;   //sudden save speed
             }
@@ -229,18 +270,20 @@
         }
         else
         {
-            if (cam.orthographicSize > 5)
-            {
-                cam.orthographicSize -= 0.4f;
+            // The zoom back ends on the recorded starting size, not on a value one step past it.
+            if (cam.orthographicSize > normalSize)
+            {
+                cam.orthographicSize = Mathf.MoveTowards(cam.orthographicSize, normalSize, zoomStep);
             }
             if (saturation < 1 && !lock_flag)
             {
-                saturation += (1.0f / 25);
+                saturation = Mathf.MoveTowards(saturation, 1, 1.0f / 25);
             }
             else if(saturation < 1 && lock_flag)
             {
-                // At 1/400 per tick, saturation takes about 400 ticks to climb from 0 back to 1.
-                saturation += (1.0f / 400);     //very slow material to melt
+                // At 1/400 per tick, saturation takes about 400 ticks to climb from 0 back to 1,
+                // and it stops exactly on 1 so the unfreeze branch below runs on the next tick.
+                saturation = Mathf.MoveTowards(saturation, 1, 1.0f / 400);     //very slow material to melt
             }
 
             // close to freeze from lock_flag (sature=1)
@@ -264,11 +307,26 @@
 
     Vector3 GetCamValidPos(Vector3 targetPos, Vector2 minPos, Vector2 maxPos)//不让相机超出场景
     {
-        return new Vector3(Mathf.Clamp(targetPos.x, minPos.x, maxPos.x),
-            Mathf.Clamp(targetPos.y, minPos.y, maxPos.y),
+        return new Vector3(ClampAxis(targetPos.x, minPos.x, maxPos.x),
+            ClampAxis(targetPos.y, minPos.y, maxPos.y),
             targetPos.z);
     }
 
+    /// <summary>
+    /// Clamps one axis of the camera centre. When the view is larger than the scene on this axis,
+    /// min is past max and no position keeps both edges inside. The centre then sits halfway
+    /// between them, which is the middle of the scene rectangle, so it does not flip between
+    /// the two sides as the target moves.
+    /// </summary>
+    float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     public void enableLargeView()
     {
         large_view_flag = true;
@@ -277,6 +335,22 @@
     public void disableLargeView()
     {
         large_view_flag = false;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable. A zoom step of 0 would leave the zoom unfinished, so
+    /// time would never stop in large view.
+    /// </summary>
+    void OnValidate()
+    {
+        if (zoomStep < 0.01f)
+        {
+            zoomStep = 0.01f;
+        }
+        if (largeViewSize < 0.01f)
+        {
+            largeViewSize = 0.01f;
+        }
     }
 
     /// <summary>
